The amounts produced when a collected tax is split come back with as many decimal places as the multiplication or division yields. An entity's interest share, the collector commission, the assessor fund and the surtax assessor fund can all hold fractions of a cent, which nobody can pay out. Let callers ask for these four amounts in whole cents, with half a cent going away from zero, so that everyone rounds the same way. Callers who do not ask must keep getting today's full-precision results. Reconciling a leftover cent between entities is not part of this.

All four amounts are money, but each is handed back as a raw arithmetic result. The interest share is `(entityTax * totalInterest) / totalTax`, the commission is tax plus interest times `val`, the assessor fund is the same base times the year's rate, and the surtax assessor fund is the tax times its own rate. None of these expressions limits the scale, so a decimal carries every digit the operation produces.

Ordinary inputs show it. With an entity tax of 123.45, interest of 6.78 and a commission rate of 0.02, the present commission is 130.23 × 0.02 = 2.6046. With an assessor rate of 0.017 the fund is 2.21391. Interest is worse because it divides: an entity tax of 100 out of a total of 300, with 10 of interest, gives 3.333 and so on to the limit of the type. If each caller trims these in its own way, the pieces of one split can disagree by a cent.

I want the rounding to be a choice, not new default behaviour. Existing callers probably add up full-precision values and round later, and changing their totals silently would be wrong. So the parameterless constructor keeps its meaning, and a second constructor takes a flag. It chains to the first with `this()`, so an instance built that way gets the same set-up, including the fresh static dictionaries. Code that constructs an instance with no arguments has the flag at false and receives exactly the product it receives now.

An instance setting suits commission and the two funds, since they are instance methods and one split should use one rule throughout. The alternative is a flag on every method, but that lets a caller round the commission and forget the fund, which is the inconsistency I am trying to prevent. The interest share is static and cannot read an instance setting, and turning it into an instance method would break callers that use it through the class name. It therefore gets an overload with an explicit flag, which delegates to the present method and so keeps the zero-tax check in one place.

The midpoint rule has to be stated, because `Math.Round` on a decimal goes to the nearest even digit by default. A base of 1.25 at a rate of 0.02 is 0.025, which the default turns into 0.02 while most people expect 0.03. I use `MidpointRounding.AwayFromZero`, which also treats a reversal symmetrically: -0.025 becomes -0.03, so a refund cancels the amount it reverses. Each amount is rounded once, on the finished product, and never on the rate, since a rate such as 0.017 would be ruined at two places.

With rounding on, the earlier examples become 2.60 for the commission, 2.21 for the assessor fund and 3.33 for the interest share. If the interest passed in is already in cents, and the tax is too, a remainder worked out from those figures is in whole cents as well. A caller that wants this must ask for rounding in both places, the interest share and the instance, and the comment on the new constructor should say so.

There is one limit I leave alone. Three entities with 100 of tax each, sharing 10 of interest, get 3.33 apiece, or 9.99 in all. Deciding which entity takes the odd cent needs knowledge of all the entities at once, and the interest method sees only one of them. That belongs with whatever loops over the entities, so the overload's comment mentions it.

Tests should pin the default first: 100 of 300 with 10 interest still gives the unrounded share, and the three-argument call and the new one with false agree. Then they should check 3.33 with true, zero total tax giving 0 with either flag, and the midpoint in both signs through the commission. That last one depends on the rate the calculator returns, so its inputs should be chosen from that rate. The two fund methods look up yearly rates, so their rounding probably needs a database with known rates behind it.

@@ -59,6 +59,38 @@
             m_distAssessorSurtaxPct = new Dictionary<int, decimal>();
         }
 
+        // true when commission and assessor amounts are returned in whole cents
+        private bool m_roundToCents { get; set; }
+
+        /// <summary>
+        /// Same set-up as the parameterless constructor. When the flag is set, the commission,
+        /// assessor fund and surtax assessor fund of this instance are rounded to whole cents.
+        /// Entity interest is static and has its own flag, see calculateEntityInterest.
+        /// </summary>
+        /// <param name="roundToCents"></param>
+        public calculations(bool roundToCents)
+            : this()
+        {
+            m_roundToCents = roundToCents;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, half a cent going away from zero, e.g. 0.025 gives 0.03 and
+        /// -0.025 gives -0.03.
+        /// </summary>
+        private static decimal toCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the amount if this instance was asked to, otherwise passes it back untouched.
+        /// </summary>
+        private decimal roundAmount(decimal amount)
+        {
+            return m_roundToCents ? toCents(amount) : amount;
+        }
+
         /// <summary>
         /// Looks up the commission rate for a tax year in the delinquent or non-delinquent cache,
         /// as chosen by the flag. Returns true with the cached rate, or false with .01 when that
@@ -224,6 +256,17 @@
         }
 
         /// <summary>
+        /// Same interest share, rounded to whole cents when the flag is set. Each share is rounded
+        /// on its own, so the shares of all entities can differ from the total by a few cents.
+        /// </summary>
+        public static decimal calculateEntityInterest(decimal totalTax, decimal totalInterest, decimal entityTax, bool roundToCents)
+        {
+            decimal interest = calculateEntityInterest(totalTax, totalInterest, entityTax);
+
+            return roundToCents ? toCents(interest) : interest;
+        }
+
+        /// <summary>
         /// Applies the calculator's collector commission rate, or its delinquent commission rate
         /// when the flag is set, to tax plus interest. For example, 100 tax and 10 interest at a
         /// rate of 0.02 gives 2.20.
@@ -232,7 +275,7 @@
         {
             decimal val = !delinquent ? PenaltyFactory.getPenaltyCalculator().collectorCommission() : PenaltyFactory.getPenaltyCalculator().collectorDelinquentCommission();
 
-            return (entityTax + entityInterest) * val;
+            return roundAmount((entityTax + entityInterest) * val);
         }
 
         /// <summary>
@@ -242,7 +285,7 @@
         /// </summary>
         public decimal calculateAssessorFund(decimal entityTax, decimal entityInterest, int taxyear)
         {
-            return (entityTax + entityInterest) * percentageAssessorDist(taxyear);
+            return roundAmount((entityTax + entityInterest) * percentageAssessorDist(taxyear));
         }
 
         /// <summary>
@@ -251,7 +294,7 @@
         /// </summary>
         public decimal calculateSurtaxAssessorFund(decimal entityTax, decimal entityInterest, int taxyear)
         {
-            return entityTax * percentageAssessorSurtaxDist(taxyear); ;
+            return roundAmount(entityTax * percentageAssessorSurtaxDist(taxyear));
         }
 
         /// <summary>
